Follow-up orders currently unlock when their prerequisite order fails. An order whose model has unlockAfter waits for an order of the prerequisite model to be completed. But a failed order is also flagged completed, so running out of time on the prerequisite starts the follow-up just as finishing it would. Failing a chain's first step should not open the next step. A follow-up should start only after an order of its prerequisite model was actually finished. While every such order has failed or is still open, the follow-up should stay locked.

When a started, failable order's timer reaches zero, FailOrder sets isFailed and also sets completed. The comment there explains why: completed is what stops the timer in UpdateFailingOrder. Several checks in this class read completed as a plain "done" flag. ShouldUnlock is one of them. For an order whose model has unlockAfter, it returns the result of IsCompleted for the prerequisite model, and IsCompleted is Orders.Any(o => o.completed && o.model == order.Name). A failed order satisfies that predicate, and the doc comment on IsCompleted states outright that failed orders count.

Here is a concrete case. Order X of model A and order Y whose model has unlockAfter set to A. X's timer runs out, and FailOrder leaves X with isFailed true and completed true. On the next Update, ShouldUnlock(Y) finds X, returns true, and StartOrder fires OnOrderStarted for Y. The player loses the first step and is immediately offered the second. With the fix, the same frame finds no order of A that is completed and not failed, so Y stays unstarted. If another order Z of model A is completed through CompleteOrder later, Z has completed true and isFailed false, and Y unlocks on the following frame as before.

The class already separates the two outcomes elsewhere. CountSuccessfullyCompletedOrders uses o.completed && !o.isFailed, and SendNotCompletedAnalytics relies on completed to exclude both outcomes. The unlock check needs the "successful" meaning, not the "finished one way or another" meaning. I want one definition of success so the unlock rule and the successful-completion count cannot drift apart. I'll add a small static predicate for completed-and-not-failed and use it from the counter and from the prerequisite check. Count accepts the method group directly, so CountSuccessfullyCompletedOrders returns exactly the same numbers as today. That matters because the goal model for winning without orders reads it.

I'm renaming the private IsCompleted to IsSuccessfullyCompleted, because the old name now describes the wrong thing. It is private and used only in ShouldUnlock, so no caller depends on it. I'm leaving CountCompletedOrders alone. Its comment in FailOrder documents that it includes failed orders, and the score calculation reads it. Changing it would change scores, which this task does not ask for.

I'm not cascading failure to the follow-up orders. Failing them would play the fail sound, send failed analytics for orders the player never saw, and also set completed on them. Since CountCompletedOrders counts failed orders and the score adds a bonus per completed order, a cascade would raise the score for failing more. Leaving such a follow-up locked is the honest state: it was never offered. If it was already a full, picked order, game-end analytics will report it as not completed, which is true.

Some edge cases. Several orders can share the prerequisite model, and one success among them is enough to unlock, which matches the Any. In saved runs where a follow-up already started after a failed prerequisite, nothing changes, because ShouldUnlock returns false for started orders before it looks at unlockAfter. Pickable placeholders have no model yet, so they still fall through to the startTime check untouched. Debug orders follow the same rule. I also need to check that CancelExternalOrder's isFailed-only states do not end up in Orders. They probably live in the seal service's own list, so they don't affect this predicate.

The comments have to follow the behaviour. The ShouldUnlock comment should say that the order waits for a successful completion and stays locked if every prerequisite order failed. The FailOrder comment should add that a failed order does not unlock orders waiting on its model. The doc on the renamed method replaces the sentence that explicitly counted failed orders.

A test should pin down three cases. First, a prerequisite order that times out, with auto-complete off, leaves its dependent unstarted and emits no OnOrderStarted. Second, a prerequisite completed through CompleteOrder starts the dependent on the next update. Third, with one failed and one later successful order of the prerequisite model, the dependent starts only after the success. CountSuccessfullyCompletedOrders should also give the same count as before for a mix of completed, failed and open orders.

@@ -274,7 +274,8 @@
       }
 
       // A failed order is also flagged completed, so it stops ticking. It counts in
-      // CountCompletedOrders but not in CountSuccessfullyCompletedOrders.
+      // CountCompletedOrders but not in CountSuccessfullyCompletedOrders, and it does not unlock
+      // orders that wait for its model through unlockAfter.
       state.isFailed = true;
       state.completed = true;
       SendFailedAnalytics(state);
@@ -288,18 +289,25 @@
         return false;
 
       // If the model has unlockAfter, the order waits for an order of that model to be completed
-      // and ignores startTime. Otherwise it starts once game time reaches startTime.
+      // successfully and ignores startTime. While every order of that model has failed or is still
+      // open, it stays locked. Otherwise it starts once game time reaches startTime.
       if (order.model.IsNotNone() && GetOrderModel(order).unlockAfter != null)
-        return IsCompleted(GetOrderModel(order).unlockAfter);
+        return IsSuccessfullyCompleted(GetOrderModel(order).unlockAfter);
 
       return Serviceable.GameTime >= order.startTime;
     }
 
     /// <summary>
-    /// Matches by model name. Any completed order of that model counts, including a failed one,
-    /// because failing also sets completed.
-    /// </summary>
-    bool IsCompleted(OrderModel order) => Orders.Any(o => o.completed && o.model == order.Name);
+    /// Matches by model name. Only an order of that model that was completed without failing
+    /// counts. Failing also sets completed, so completed alone is not enough.
+    /// </summary>
+    bool IsSuccessfullyCompleted(OrderModel order) => Orders.Any(o => IsSuccessful(o) && o.model == order.Name);
+
+    /// <summary>
+    /// An order is successful when it is completed and was not failed. The unlockAfter check and
+    /// CountSuccessfullyCompletedOrders share this rule.
+    /// </summary>
+    static bool IsSuccessful(OrderState order) => order.completed && !order.isFailed;
 
     void StartOrder(OrderState order) {
       order.started = true;
@@ -409,7 +417,7 @@
     bool CanBeFailed(OrderState state) => !state.completed && GetOrderModel(state).canBeFailed;
 
     public int CountCompletedOrders() => Orders.Count(o => o.completed);
-    public int CountSuccessfullyCompletedOrders() => Orders.Count(o => o.completed && !o.isFailed);
+    public int CountSuccessfullyCompletedOrders() => Orders.Count(IsSuccessful);
 
     public void SwitchOrderTracking(OrderState state, bool shouldTrack) {
       state.tracked = shouldTrack;
